DownloadFile always picks the local path itself, from the remote file's name and the shared temp folder. Two remote files with the same name in different folders therefore land on the same local file, and the later download replaces the earlier one. Callers should be able to say where a download is written. Downloads that give only the remote path must behave as they do now.

DownloadFile takes the bare name with Path.GetFileName, hands it to GetTempDownloadPath and writes the remote content to whatever path comes back. The directory part of the remote path plays no role in that choice, and the caller has no say in it. The method's result tells the caller where the file went, but only afterwards, when an earlier download with the same name may already be gone: the comment on the write helper says that File.WriteAllBytes overwrites an existing file.

I want a second form of DownloadFile that takes the local path as well. The existing form keeps working out its temp path and then passes it on, so there is one body that opens the remote stream and writes it. Changing the temp naming instead, for example by adding a unique suffix, would also prevent collisions, but it would alter the path that present callers get back, and some of them probably rely on the file name matching the remote one. Fetching the bytes and leaving the caller to write them is a workaround, not an answer, for someone who simply wants a file in a given place.

Take \\server\a\report.dat and \\server\b\report.dat. At present both reduce to report.dat, GetTempDownloadPath receives the same argument twice, and the second download overwrites the first. With only the remote path given, that remains so. With D:\work\a.dat and D:\work\b.dat as the second argument, each download goes to its own file, and the method returns the path exactly as it was passed in.

An empty or null local path gets an ArgumentNullException naming downloadPath, before any remote stream is opened, in keeping with how this class treats its other path arguments. I do not create missing folders: the write helper throws when the folder does not exist, and the temp form depends on the same helper, so creating directories there would change what today's callers see. The helper's comment does name one fixed folder, though, which stops being accurate once any path can reach it, so it has to speak of the target folder in general. Overwriting an existing local file stays the rule for both forms, and the new documentation says so.

AsyncFileTransferProvider derives from StreamProvider, so it inherits the new form; I still have to check that it has no two-string DownloadFile of its own, which would hide this one. Code that works through the IStreamProvider interface will not get the new form, as extending that contract is a separate decision. A test should pin down that two same-named remote files with distinct local paths both survive with their own content, that the returned path equals the one supplied, that an empty local path is rejected, and that the one-argument call still returns the GetTempDownloadPath result.

@@ -178,7 +178,28 @@
 			var fileName = Path.GetFileName(pathToFile);
 
 			// create our local download path in the temp folder
-			var downloadPath = StreamProvider.GetTempDownloadPath(fileName);
+			return this.DownloadFile(pathToFile, StreamProvider.GetTempDownloadPath(fileName));
+		}
+
+		/// <summary>
+		/// Downloads the Stream to the specified local file.  Use this when the temp directory does not suit, for example to keep
+		/// remote files that share a file name apart.  An existing local file is overwritten; the local folder must already exist.
+		/// </summary>
+		/// <param name="pathToFile">Network file path which you want to download.</param>
+		/// <param name="downloadPath">Local file path, including the file name, which the download is written to.</param>
+		/// <returns>The local file path of the downloaded file, exactly as passed in downloadPath</returns>
+		/// <exception cref="ArgumentNullException">if any of the arguments are null or empty</exception>
+		public string DownloadFile(string pathToFile, string downloadPath)
+		{
+			if (string.IsNullOrEmpty(pathToFile))
+			{
+				throw new ArgumentNullException("pathToFile");
+			}
+
+			if (string.IsNullOrEmpty(downloadPath))
+			{
+				throw new ArgumentNullException("downloadPath");
+			}
 
 			// get the stream, write it to local file
 			using (var fileStream = this.OpenStream(pathToFile))
@@ -193,8 +214,8 @@
 		}
 
 		/// <summary>
-		/// File.WriteAllBytes overwrites an existing file and throws if the GARLETOR folder does
-		/// not exist.
+		/// File.WriteAllBytes overwrites an existing file and throws if the folder of downloadPath
+		/// does not exist, whether that is the temp folder or one chosen by the caller.
 		/// </summary>
 		private static void _writeStreamToDisk(Stream stream, string downloadPath)
 		{
